The block animation on a component icon gets out of step with the data-flow overlay. Hiding the overlay leaves a running animation going, and a stop request made while it is hidden is ignored, so the block can still be animating when the overlay returns. A start request made while hidden is simply lost.

The animation should run only while the overlay is visible. Hiding stops it; showing the overlay again plays it from its start if the latest request was to start, including one made while hidden. A stop request must count whether or not the overlay is visible.

Both public animation methods open with the same guard: if IsPspDataFlowVisible is false, they return. For starting, that keeps the block still under a hidden overlay. For stopping, it means that a stop arriving after the overlay has gone does nothing at all. Meanwhile OnIsPspDataFlowVisiblePropertyChanged only calls the base handler and copies the flag into the view model. It never touches PspBlockAnimation in these lines, so unless the base handler happens to stop it, which I doubt, nothing does.

Take an icon whose overlay is visible. BeginPspBlockAnimation passes the guard, stops and begins the animation. The overlay is then hidden: the view model receives false and the animation carries on. StopPspBlockAnimation is called next, finds IsPspDataFlowVisible false and returns. When the overlay comes back, the block is still animating although the last instruction was to stop. With the new lines, the begin call also records the request as true, hiding stops the animation, the later stop sets the request to false, and showing the overlay finds no request and leaves the block still.

The opposite order fails too. With the overlay hidden, BeginPspBlockAnimation returns at the guard and leaves no trace, so showing the overlay afterwards gives a static block until somebody calls begin again. Under the new lines the same call sets isPspBlockAnimationRequested to true before the guard returns, and the change to visible then starts the animation from its beginning.

The root cause is that two independent facts are squeezed into one check. Whether the animation is wanted is the caller's decision; whether it may run depends on the overlay. I keep the first in a private field and leave the second to IsPspDataFlowVisible. The animation should then run exactly when both are true. One field is enough: when the overlay goes from visible to hidden, a standing request means the animation has been started, so I do not need a separate running flag that could itself drift out of step.

The tempting smaller fix is to drop the guard from StopPspBlockAnimation. That would let a late stop through, but the animation would still run unseen between the hide and that stop, and lost start requests would stay lost. It would also touch PspBlockAnimation while the overlay is hidden, which the present guard avoids. Another option is to make the canvas repeat its calls whenever visibility changes. The canvas already loops over its icons calling stop and calls begin on icons as well, but the icon is the object that receives the visibility change, so the rule belongs here and the canvas calls keep working as written.

Order matters inside the visibility handler. On hiding, I stop the animation before calling the base handler, because the base class probably changes the overlay's visuals there and I would rather not have an animation running against them. On showing, I resume only after the base handler has run and the view model has been told, so the overlay is in its visible state when playback begins. The helper that suspends does not consult IsPspDataFlowVisible, since that property has most likely already turned false by then; it relies on the recorded request alone.

Starting again means restarting, not continuing. The current begin path stops first so that the animation plays from its start, and I move that pair into one helper used by both the begin call and the resume path. If the canvas shows the overlay and then calls begin itself, the icon restarts once more, which is what a second begin on a visible icon does today. A stop on a visible icon still goes through to PspBlockAnimation.Stop as before, even when no request was recorded. The stop guard can stay, because hiding has already halted anything that was running.

Two assumptions need checking against the base class. First, PspBlockAnimation has to be usable as soon as the base visibility handler returns, since a remembered request now starts it at that moment. Second, I take it to be a repeating animation, which the explicit stop method suggests. If it were a one-shot, a request would outlive its natural end and replay on the next show; that fits the stated rule, but it would be worth knowing.

Tests should pin down the sequences rather than single calls. Begin, hide, show should leave the animation running from its start, and it should be stopped in between. Begin, hide, stop, show should leave it stopped. Hide, begin, show should start it, while hide, begin, stop, show should not. Toggling visibility with no request should never start anything, and the view model's IsPspDataFlowVisible should follow the icon in every case. The file's header comment also needs to describe the remembered request, since it currently mentions only that the animation runs while the overlay is visible.

@@ -1,8 +1,9 @@
 /*
  * Lets a component icon report a center point for drawing links even when its model is hidden, by
  * borrowing the position of an alternative component's icon among its siblings. It also runs a
- * block animation only while the data-flow overlay is visible, and copies that visibility into the
- * view model.
+ * block animation only while the data-flow overlay is visible: hiding the overlay stops the
+ * animation, and showing it again restarts the animation if it is still requested. The overlay's
+ * visibility is copied into the view model.
  */
 using System.Linq;
 using System.Windows;
@@ -14,20 +15,27 @@
 {
     public class ComponentIcon : ImageIcon
     {
+        // Holds the latest request from Begin or Stop, whether or not the overlay was visible when
+        // it was made. The animation runs only while this is true and the overlay is visible.
+        private bool isPspBlockAnimationRequested;
+
         public void BeginPspBlockAnimation()
         {
+            isPspBlockAnimationRequested = true;
+
+            // While the overlay is hidden the request is only kept; showing the overlay starts it.
             if (!IsPspDataFlowVisible)
             {
                 return;
             }
-            // Stopping first makes Begin restart the animation from its start rather than leaving
-            // an earlier run in place.
-            PspBlockAnimation.Stop();
-            PspBlockAnimation.Begin();
+            RestartPspBlockAnimation();
         }
 
         public void StopPspBlockAnimation()
         {
+            isPspBlockAnimationRequested = false;
+
+            // Hiding the overlay has already stopped the animation, so nothing is left to stop.
             if (!IsPspDataFlowVisible)
             {
                 return;
@@ -37,8 +45,19 @@
 
         protected override void OnIsPspDataFlowVisiblePropertyChanged(bool visible)
         {
+            if (!visible)
+            {
+                // The animation is stopped before the base class reacts to the overlay being hidden.
+                SuspendPspBlockAnimation();
+            }
+
             base.OnIsPspDataFlowVisiblePropertyChanged(visible);
             ((ComponentIconViewModel)DataContext).IsPspDataFlowVisible = visible;
+
+            if (visible)
+            {
+                ResumePspBlockAnimation();
+            }
         }
 
         public override Point ImageCenterPoint
@@ -72,6 +91,31 @@
             }
         }
 
+        private void SuspendPspBlockAnimation()
+        {
+            // The request is left in place so that the animation can resume with the overlay.
+            if (isPspBlockAnimationRequested)
+            {
+                PspBlockAnimation.Stop();
+            }
+        }
+
+        private void ResumePspBlockAnimation()
+        {
+            if (isPspBlockAnimationRequested)
+            {
+                RestartPspBlockAnimation();
+            }
+        }
+
+        private void RestartPspBlockAnimation()
+        {
+            // Stopping first makes Begin restart the animation from its start rather than leaving
+            // an earlier run in place.
+            PspBlockAnimation.Stop();
+            PspBlockAnimation.Begin();
+        }
+
         private ImageIcon LookupImageIconByComponentModel(ComponentModel component)
         {
             // Only icons under the same parent are searched, and they are matched by model
